When the directory types are loaded again, which also happens after every successful delete, nothing looks after the selected type. The selection can be left on an object that is no longer in the list, or be lost altogether, so the user has to find the place again before the next edit or delete. After a reload the same type should be selected. If it is gone, the nearest type after it should be selected, otherwise the nearest before it. With nothing selected, a reload should select nothing by itself. A confirmed delete must always concern the type that was selected when the question was asked.

The handler for a `DIRECTORY_TYPES` answer does one thing today: it queues an action that raises the change notification for `DirectoryTypesList`. The getter then filters the cache by server language and returns a new list. `SelectedDirectoryType` is not touched on that path, so whatever happens to the selection is a side effect of the view.

There are two likely outcomes, neither good. A control bound both ways to the property probably clears it when its items are replaced, and the user loses the place in the list. Without such a control the property keeps pointing at the old object, which after a delete is the type that has just gone. The reload probably also fills the cache with new objects, so even a type that still exists may not be matched by reference.

I want the view model to decide this itself. Inside the queued action I take the selected type first, raise the notification as now, and then set `SelectedDirectoryType` to an object from the fresh list. The order matters: once the notification is out, a bound control may already have written null into the property. I compare by `CodeName`, because that is the value the delete request uses to name a type, and it does not depend on the cache keeping the same objects.

For a type that has vanished I need to know what stood around it, and by the time the answer is handled the cache probably holds only the new content. One way is to work out a neighbour in `RemoveCommandHandler` and keep it until the reload. That leaves pending state to drop when a delete fails, and two quick deletes could overwrite or consume each other's neighbour. Remembering the list as it was last read avoids this. The getter stores its result in `shownTypes`, and the handler picks that up before the notification makes the views read again. The price is a getter with a side effect, so I say so in its summary. Callers still get a new filtered list on each read.

The search itself is an ordered list of candidates: the previously selected type, then everything that followed it, then everything before it from nearest to farthest. The first candidate still present in the current list wins. Going through all of them, and not only the immediate neighbour, covers a reload in which several types have disappeared at once. If the old type is not in the remembered list, it is the only candidate, and the result is null when it is missing from the new list too.

Take code names a, b, c, d with b selected and then deleted, so the reload brings a, c, d. Under the present lines `SelectedDirectoryType` ends as the old b object, or as null if a bound control clears it. Under the new lines the candidates are b, c, d, a, and c is selected. If d is deleted instead, the candidates are d, c, b, a, and the selection goes back to c. If nothing is deleted and b was merely edited, the selection is the b object from the fresh list.

Moving the selection has one consequence I must deal with. `RemoveCommandHandler` asks its question, awaits the answer and only then reads `SelectedDirectoryType.CodeName`. If a reload arrives while the question is open and the type has vanished, the selection would now slide to a neighbour, and a Yes would delete a type the user was never asked about. So I take the type into a local before the question and use it for both the `Id` check and the request. In the ordinary case the same code name is sent as before.

When nothing is selected before the reload, I leave the property alone. Assigning null there would look harmless, but it would override a control that chooses an item of its own on new content. The notification itself is raised exactly as today, so bindings that only show the list notice no difference. An empty new list leaves no candidate, and the selection becomes null, which is more honest than a stale object.

"Nearest" means the order of the filtered list, not the order on screen. If the view lets the user sort by a column, the chosen neighbour may not be the adjacent row. I accept that, since this class knows nothing about visual order. `MainWindowViewModel` creates this class with no arguments and the administration test casts a window's `DataContext` to it. Both keep working, because the constructor and the public members keep their signatures.

A test should pin down four things: a reload with replaced objects selects the new object with the same code name; a removed middle type gives the following one; a removed last type gives the preceding one; and no selection stays no selection. A fifth is worth having for the open question: if the type vanishes before Yes is pressed, the request must still carry the original code name.

@@ -3,7 +3,8 @@
  * and edit open a modal DirectoryResourceAddWindow backed by DirectoryTypesAddViewModel. Delete
  * asks for confirmation and then sends a delete request. The response handler requests the types
  * again after a successful delete. A DIRECTORY_TYPES answer raises a change notification so that
- * bindings re-read the filtered list from the App.DataService cache.
+ * bindings re-read the filtered list from the App.DataService cache. The selection is then put back
+ * on the same type, or on the nearest remaining one when that type is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class DirectoryTypesViewModel : ViewModelBase
     {
         private DirectoryResourceTypeModel? selectedDirectoryType;
+        // The list as it was last read; tells which types stood around one that is gone.
+        private List<DirectoryResourceTypeModel> shownTypes = new List<DirectoryResourceTypeModel>();
+
         public DirectoryTypesViewModel()
         {
             // Stays subscribed for the object's lifetime; the finalizer detaches it.
@@ -38,10 +42,17 @@
         }
         /// <summary>
         /// Builds a new filtered list on each read; views only see updates when PropertyChanged is
-        /// raised for it.
+        /// raised for it. The result is also remembered, to place the selection after a reload.
         /// </summary>
-        public List<DirectoryResourceTypeModel> DirectoryTypesList =>
-            App.DataService.DirectoryTypes.Where(i => i.Lang == App.ServerOptionsService.ServerLang).ToList();
+        public List<DirectoryResourceTypeModel> DirectoryTypesList
+        {
+            get
+            {
+                shownTypes = App.DataService.DirectoryTypes
+                    .Where(i => i.Lang == App.ServerOptionsService.ServerLang).ToList();
+                return shownTypes;
+            }
+        }
 
         public void EditCommandHandler()
         {
@@ -68,8 +79,10 @@
         public async void RemoveCommandHandler()
         {
             if (SelectedDirectoryType == null) return;
+            // A reload may move the selection while the question is open; the answer is for this type.
+            var typeToDelete = SelectedDirectoryType;
             // Types with Id 3 or lower are refused with an error box and no request is sent.
-            if(selectedDirectoryType.Id <= 3) {
+            if(typeToDelete.Id <= 3) {
                 await MB.Show(App.StringResourcesService["cantDeleteSystemType"],
                     App.StringResourcesService["notPerformed"], MessageBoxButton.OK, MessageBoxImage.Error, UserControl as Window);
                 return;
@@ -79,7 +92,7 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Warning, UserControl as Window);
             // Only a Yes answer sends the delete; its outcome arrives as DIRECTORY_TYPE_DEL below.
             if (res == MessageBoxResult.Yes)
-                App.RequestService.DirectoryTypeDel(SelectedDirectoryType.CodeName);
+                App.RequestService.DirectoryTypeDel(typeToDelete.CodeName);
         }
 
         private void ResponseService_AfterResponseHandled(DozorEmptyResponseModel response, string packet)
@@ -99,10 +112,37 @@
                 }
             } else if(response.Query.CompareTo("DIRECTORY_TYPES") == 0) {
                 App.ShellService.AddAction(() => {
+                    // Both are taken before the notification: a bound control may clear the
+                    // selection, and reading the list again replaces shownTypes.
+                    var previousType = SelectedDirectoryType;
+                    var previousTypes = shownTypes;
                     // The list is read again from the cache rather than from the response.
                     this.RaisePropertyChanged(nameof(DirectoryTypesList));
+                    if (previousType != null)
+                        SelectedDirectoryType = FindTypeToSelect(previousType, previousTypes);
                 });
             }
         }
+
+        /// <summary>
+        /// Picks the type to select after a reload: the same type if it is still there, otherwise
+        /// the nearest one that followed it, otherwise the nearest one before it.
+        /// </summary>
+        private DirectoryResourceTypeModel? FindTypeToSelect(DirectoryResourceTypeModel previousType,
+            List<DirectoryResourceTypeModel> previousTypes)
+        {
+            var candidates = new List<DirectoryResourceTypeModel> { previousType };
+            var index = previousTypes.FindIndex(i => i.CodeName == previousType.CodeName);
+            if (index >= 0) {
+                candidates.AddRange(previousTypes.Skip(index + 1));
+                candidates.AddRange(previousTypes.Take(index).Reverse());
+            }
+
+            // Matched by CodeName, as in the delete request; a reload may bring new objects.
+            var currentTypes = DirectoryTypesList;
+            return candidates
+                .Select(c => currentTypes.FirstOrDefault(i => i.CodeName == c.CodeName))
+                .FirstOrDefault(i => i != null);
+        }
     }
 }
